A target server can only start or stop all of its actions together. When one action needs to be restarted or paused (for example after its settings change, or while one service on the host is being maintained), the only options are to stop and restart every check on that server, or to remove and re-add the action, and a re-added action does not start at all. Please make it possible to start or stop one named action on a running server without disturbing the others, and to ask whether the server's checks are currently running.

Today the class manages its actions as a group. `StartChecked` resets the two shared events, `m_eventServerFault` and `m_eventRebootWaitingCompletion`, and then calls `ac.Start(m_eventServerFault)` on every action in the list. `StopChecked` calls `ac.Stop()` on every action. `AddAction` deliberately only adds, as its closing comment says: the action is put in the list but not started. `RemoveAction` stops the matching action and drops it. Nothing works on one action while leaving the rest alone.

That becomes a problem once the server is already being checked. The service code sometimes calls `serverThread.AddAction(action)` on a server that already exists. If that server has been started, the new action sits in the list doing nothing until someone calls `StartChecked` again. Calling `StartChecked` again resets the fault and reboot-waiting events and calls `Start` on every action, including ones that are already running. The only other route is `StopChecked` followed by `StartChecked`. That interrupts every healthy check on the host just to bring one action up.

The class also does not record whether it has been started. Between `StartChecked` and `StopChecked` nothing in the object says "checks are running", so a caller cannot tell whether starting a single action would make sense.

I want two per-action operations and one piece of state. A boolean field, `m_isChecking`, is set at the end of `StartChecked` and cleared at the end of `StopChecked`. A read-only `IsChecking` property exposes it. `StartAction(string name)` and `StopAction(string name)` find an action by name and affect only that action. The new methods return `bool` and log in the same way `RemoveAction` does, so a caller gets true when the named action exists and was acted on, and false otherwise.

Name matching copies the existing convention exactly: `ac.Name.ToUpper() == name.ToUpper()`, the comparison `AddAction` and `RemoveAction` already use. So `StartAction("web")` finds an action registered as "Web". A different rule here would let a name be found by one method and not by another.

`StartAction` refuses to run unless `m_isChecking` is true. The reason is the fault event. `StartChecked` resets `m_eventServerFault` before handing it to the actions. If a single action could be started before that, it would signal an event that has not been prepared, and the service's wait logic would see stale state. I also considered letting `StartAction` reset the events itself. I rejected that because the fault event is shared by every action on the server: resetting it while other actions run would wipe a fault another action has just reported. So `StartAction` reuses the event exactly as `StartChecked` left it and touches neither event.

Inside `StartAction` I call `ac.Stop()` before `ac.Start(m_eventServerFault)`. That makes the operation a restart, not a second start on something that may already be running. Calling `Stop` on an action that is not running is probably harmless: `RemoveAction` and `ClearAllActions` already call it without knowing whether the action was started. This way `StartAction` fits both cases, bringing up an action added after `StartChecked` and restarting one whose settings changed.

`StopAction` does not depend on `m_isChecking`. Stopping an action that is not running is the same call `RemoveAction` already makes, and refusing it would only make callers check state first for no benefit. Stopping one action leaves `m_isChecking` true, because the server as a whole is still being checked and its other actions still run. A later `StartAction` with the same name can bring it back.

All reads and writes of the flag happen under `lock (this.m_actionList.SyncRoot)`, the same lock every list operation here takes. The two new methods also loop over the list inside that lock. In `StartChecked` and `StopChecked` I set the flag inside the existing lock block, after the loop. This means a concurrent `StartAction` cannot see `m_isChecking` true while `StartChecked` is still partway through starting the list, and cannot slip in after `StopChecked` has stopped everything but before the flag clears. If an action's `Start` throws inside `StartChecked`, the flag stays false. That is the conservative result, since not everything started.

`ClearAllActions` stops the actions but leaves the flag alone. The shutdown path calls it and then `StopChecked`, which clears the flag, so the two together still end in the not-checking state. After only `ClearAllActions`, `IsChecking` would still report true on an empty list. A later `AddAction` followed by `StartAction` then works without a fresh `StartChecked`, and since the events were not reset in between, that matches the rule above.

I also extend the comment at the end of `AddAction`. It keeps saying the method only adds, and adds that `StartAction` starts the action while the server is being checked. `AddAction`'s behaviour stays exactly as it is: it still never starts anything, so the existing service code, which adds actions before calling `StartChecked`, gets the same result. The constructor, `RemoveAction`, `GetAllActions` and the log texts already emitted are unchanged. The new log lines follow the file's own pattern of "{0} (TargetServer Object) : ..." with the method name as the source, using `Log.ERROR` for successful operations and `Log.INFORM` for refusals, as the existing methods do.

Example: a server has actions "Ping" and "Web", and `StartChecked` has run. Today, restarting "Web" alone is impossible. `StopChecked` plus `StartChecked` stops and starts Ping too and resets both events. With the change, `StartAction("web")` matches "Web", calls `Stop` then `Start(m_eventServerFault)` on it, logs "TargetServer starts an action. : Web" and returns true, and Ping is never touched. `StartAction("Disk")` on the same server logs that the action does not belong to the server and returns false. Before any `StartChecked`, `StartAction("Web")` logs "Action cannot be started because TargetServer is not checking. : Web", returns false, and starts nothing.

A test should pin down several things: `IsChecking` is false after construction, true after `StartChecked`, and false after `StopChecked`. `StartAction` returns false and starts nothing before `StartChecked`. After `StartChecked` it starts only the matching action, case-insensitively, passing the same fault event object. `StopAction` stops only the named action, returns false for an unknown name, and leaves `IsChecking` unchanged. An action added after `StartChecked` stays idle until `StartAction` is called for it.

@@ -35,6 +35,11 @@
         /// </summary>
         private ArrayList m_actionList;
 
+        /// <summary>
+        /// TargetServer のアクションが開始されている (StartChecked 済み) かどうか
+        /// </summary>
+        private bool m_isChecking;
+
         #region Property
 
         /// <summary>
@@ -71,6 +76,20 @@
         /// TargetServer の再起動後待機時間
         /// </summary>
         public int RebootWaitingTime { get; set; }
+
+        /// <summary>
+        /// TargetServer のアクションが開始されている (StartChecked 済みで StopChecked されていない) かどうか
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                lock (this.m_actionList.SyncRoot)
+                {
+                    return this.m_isChecking;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -146,6 +165,7 @@
                 "WSTargetServer::AddAction");
 
             //アクションの追加のみを行い、アクションの開始はしない
+            //チェック中の TargetServer で追加したアクションを開始する場合は StartAction を呼び出す
             return true;
         }
 
@@ -188,6 +208,90 @@
         }
 
         /// <summary>
+        /// TargetServer に所属する指定のアクションのみを開始 (再開始) する
+        /// </summary>
+        /// <param name="name">開始目的の Action オブジェクトの Name プロパティ</param>
+        /// <returns>TargetServer がチェック中で、与えられた名称と一致する Action オブジェクトが存在した場合は true, それ以外は false</returns>
+        public bool StartAction(string name)
+        {
+            lock (this.m_actionList.SyncRoot)
+            {
+                //StartChecked が呼ばれていない場合、サーバー障害イベントが準備されていないので開始しない
+                if (!this.m_isChecking)
+                {
+                    ///ログを使用して、TargetServer がチェック中ではないので、アクションは開始されませんでした、ことを書き出す
+                    this.m_log.Write(Log.INFORM,
+                        string.Format("{0} (TargetServer Object) : Action cannot be started because TargetServer is not checking. : {1}",
+                            this.Name,
+                            name),
+                        "WSTargetServer::StartAction");
+                    return false;
+                }
+
+                foreach (WSAction ac in this.m_actionList)
+                {
+                    if (ac.Name.ToUpper() == name.ToUpper())
+                    {
+                        //既に走っている可能性があるので、二重に開始しないようにまず終了させます
+                        ac.Stop();
+
+                        ///ログを使用して、TargetServer でアクションが開始されました、ことを書き出す
+                        this.m_log.Write(Log.ERROR,
+                            string.Format("{0} (TargetServer Object) : TargetServer starts an action. : {1}",
+                                this.Name,
+                                ac.Name),
+                            "WSTargetServer::StartAction");
+
+                        ac.Start(m_eventServerFault);
+                        return true;
+                    }
+                }
+            }
+            ///ログを使用して、アクションが TargetServer に存在しないので、アクションは開始されませんでした、ことを書き出す
+            this.m_log.Write(Log.INFORM,
+                string.Format("{0} (TargetServer Object) : Action cannot be started because it does not belong to TargetServer. : {1}",
+                    this.Name,
+                    name),
+                "WSTargetServer::StartAction");
+            return false;
+        }
+
+        /// <summary>
+        /// TargetServer に所属する指定のアクションのみを強制的に終了する
+        /// </summary>
+        /// <param name="name">終了目的の Action オブジェクトの Name プロパティ</param>
+        /// <returns>与えられた名称と一致する Action オブジェクトが存在した場合は true, 存在しない場合は false</returns>
+        public bool StopAction(string name)
+        {
+            lock (this.m_actionList.SyncRoot)
+            {
+                foreach (WSAction ac in this.m_actionList)
+                {
+                    if (ac.Name.ToUpper() == name.ToUpper())
+                    {
+                        //他のアクションは動作させたまま、このアクションのみを終了させます
+                        ac.Stop();
+
+                        ///ログを使用して、TargetServer でアクションが終了されました、ことを書き出す
+                        this.m_log.Write(Log.ERROR,
+                            string.Format("{0} (TargetServer Object) : TargetServer stops an action. : {1}",
+                                this.Name,
+                                ac.Name),
+                            "WSTargetServer::StopAction");
+                        return true;
+                    }
+                }
+            }
+            ///ログを使用して、アクションが TargetServer に存在しないので、アクションは終了されませんでした、ことを書き出す
+            this.m_log.Write(Log.INFORM,
+                string.Format("{0} (TargetServer Object) : Action cannot be stopped because it does not belong to TargetServer. : {1}",
+                    this.Name,
+                    name),
+                "WSTargetServer::StopAction");
+            return false;
+        }
+
+        /// <summary>
         /// TargetServer に所属するすべてのアクションを削除する
         /// </summary>
         public void ClearAllActions()
@@ -239,6 +343,9 @@
 
                     ac.Start(m_eventServerFault);
                 }
+
+                //アクションが開始されている状態を記録します
+                this.m_isChecking = true;
             }
         }
 
@@ -253,6 +360,9 @@
                 {
                     ac.Stop();
                 }
+
+                //アクションが停止している状態を記録します
+                this.m_isChecking = false;
             }
         }
     }
